The order of a task action list matters: it is kept through XML and counts when two lists are compared. Yet a caller can only add an action at the end or remove a given action object. Putting an action in the middle, swapping one for another in place or changing the order means rebuilding the list by hand.

Callers should be able to insert, replace, remove and move actions by position, and to find the position of an action they hold. A position that does not exist must be refused and leave the list untouched. Existing calls keep working as they do.

The class describes itself as an ordered list whose order is kept through XML and matters for comparison. The operations it offers do not live up to that. Add takes an action and no position, Remove takes an action object, and the indexer has only a getter. Order is therefore something a caller can read but hardly influence, except by the sequence in which actions are first added.

Take a list holding A, C where B is wanted between them. With the present members, adding B gives A, C, B. To reach A, B, C the caller has to take C out and add it again after B. With more actions behind the gap, each of them needs the same treatment. That is tedious, and a mistake in it silently changes what is saved and what compares as equal.

The same gap applies to a list that starts from a single action. TaskAction has a ToOneElementList method that builds one through CreateTaskActionListWithOneTask. If a caller then wants a preparatory action before that one, there is no direct way to put it there.

I want a small, complete set of positional operations: Insert, RemoveAt, Move, a setter on the existing indexer, and IndexOf to get from an action to its position. Insert alone would leave reordering as a remove and an insert done by the caller, with the question of whether the target position counts before or after the removal. Move settles that question in one place.

For Move I define the target as the position the action has afterwards. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. The other reading, where the target counts gaps in the old list, makes the forward and backward cases differ by one, which is a common source of mistakes. The valid range for both arguments is then simply 0 to Count - 1.

The inner CloneableList probably has positional methods of its own, but I do not want to rest the feature on that. Each operation copies the actions into an ordinary List, changes the copy, and hands it to one private helper that clears the inner list and refills it. The cost is a pass over the whole list per change, which should be negligible for the handful of actions a task is likely to hold.

Refilling the same inner list is deliberate. Creating a new one and swapping the field would be just as short, but GetEnumerator hands out the inner list's enumerator. A loop already running would then carry on over the old content without noticing. By clearing and adding on the same object, a change during enumeration most likely shows up just as it would with a plain Add.

The copy must exist before the clear, so the helper takes a separate list and says so in its comment. All position checks also come before anything is touched. A refused call therefore leaves the list exactly as it is, even in Move, where a valid source with an invalid target could otherwise lose an action halfway through.

The checks share a second helper that throws ArgumentOutOfRangeException with the parameter's name, the position given and the number of actions in the list. The upper limit differs by operation. Insert accepts Count itself, because inserting there means adding at the end, and that also makes position 0 valid on an empty list. RemoveAt, Move and the setter stop at Count - 1, so on an empty list every position is refused. On a list of two actions, Insert at 2 works and Insert at 3 throws, while RemoveAt(2) throws.

The setter replaces and never appends. For A, B, C, assigning D at 1 gives A, D, C with the count unchanged. The getter keeps its single line, so whatever it does for a bad index today it still does. Making the indexer writable is compatible for code that only reads from it.

RemoveAt also covers a case Remove handles poorly. Add stores the caller's own reference, so the same object can be in the list twice. Remove is given only the object and cannot be told which of the two is meant. A position can say so precisely, and that is worth a line in its documentation.

IndexOf compares by reference and returns -1 when the object is not there. I considered the content comparison the class uses for whole lists, but two separate actions with equal settings would then be confused, and the answer could point at the wrong one just before a Move. Since enumeration and the indexer return the stored references, an action taken from the list is found. A clone of it is not. If the same object is present twice, the first position is returned.

Insert and the setter store the reference they are given, as Add does. Cloning there would make IndexOf fail straight after an Insert and would set them apart from Add for no gain. The class summary lists which members store the caller's references, so it has to name Insert as well, and it is the natural place to say that positions are zero-based. Add's own summary should say that it adds at the end, now that there is an alternative. The XML format is not involved: only the sequence of actions differs.

Tests should pin down Insert at the start, middle and end, and on an empty list; both Move directions, plus a move to the same position, which returns without touching the list; and the setter keeping the count. They should also check that -1 and one past the limit throw for each operation and leave the sequence as it was, that a Move with only the target out of range loses nothing, and that IndexOf finds a stored object but not its clone. A final case can move an action, write the list to XML, read it back and compare the two lists.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Ordered list of task actions; order is kept through XML and matters for comparison. The
-    /// factory methods clone the actions they receive, but Add and the indexer store and return the
-    /// caller's own references.
+    /// factory methods clone the actions they receive, but Add, Insert and the indexer store and
+    /// return the caller's own references. Positions are zero-based, and a change made by position
+    /// keeps the remaining actions in the same order relative to each other.
     /// </summary>
     public class TaskActionList : ICloneable, IEnumerable<TaskAction>
     {
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of this list with the given actions, in the order given
+        /// </summary>
+        /// <param name="actions">The new content. Must be a separate list, because this one is cleared first.</param>
+        private void replaceAllActions(List<TaskAction> actions)
+        {
+            // The inner list is refilled, not swapped for a new one, so that an enumeration in
+            // progress does not silently go on over the old content.
+            taskActionList.Clear();
+            foreach (var action in actions)
+            {
+                taskActionList.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a position is negative or lies after the last position allowed
+        /// </summary>
+        /// <param name="position">The position to check</param>
+        /// <param name="lastPosition">The last position allowed; -1 if there is none</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception</param>
+        private void throwIfNoSuchPosition(int position, int lastPosition, string parameterName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("Position {0} is outside the task action list, which contains {1} Task Actions.", position, this.Count));
+            }
+        }
+
+        /// <summary>
         /// Initializes this TaskActionList using the settings of another TaskActionList, by cloning it's elements
         /// </summary>
         /// <param name="taskActionList">The TaskActionList that should be used to initialize this instance.</param>
@@ -131,7 +161,23 @@
         }
 
         /// <summary>
-        /// Add a TaskActionElement to this list
+        /// Inserts a TaskAction at a position in this list. The action that was there, and all
+        /// actions after it, move one position back.
+        /// </summary>
+        /// <param name="index">The position the action gets, from 0 up to and including Count</param>
+        /// <param name="taskAction">The element to insert</param>
+        public void Insert(int index, TaskAction taskAction)
+        {
+            // Count itself is allowed here: inserting there is the same as adding at the end.
+            throwIfNoSuchPosition(index, taskActionList.Count, "index");
+
+            var actions = new List<TaskAction>(this);
+            actions.Insert(index, taskAction);
+            replaceAllActions(actions);
+        }
+
+        /// <summary>
+        /// Add a TaskActionElement to the end of this list
         /// </summary>
         /// <param name="taskAction">The element to add</param>
         public void Add(TaskAction taskAction)
@@ -142,6 +188,43 @@
         public void Remove(TaskAction action)
         {
             taskActionList.Remove(action);
+        }
+
+        /// <summary>
+        /// Removes the TaskAction at a position. Unlike Remove, this can tell two entries apart when
+        /// the same object has been added twice.
+        /// </summary>
+        /// <param name="index">The position of the action to remove</param>
+        public void RemoveAt(int index)
+        {
+            throwIfNoSuchPosition(index, taskActionList.Count - 1, "index");
+
+            var actions = new List<TaskAction>(this);
+            actions.RemoveAt(index);
+            replaceAllActions(actions);
+        }
+
+        /// <summary>
+        /// Moves a TaskAction to another position in this list
+        /// </summary>
+        /// <param name="fromIndex">The present position of the action</param>
+        /// <param name="toIndex">The position the action has after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything changes, so a bad target loses no action.
+            throwIfNoSuchPosition(fromIndex, taskActionList.Count - 1, "fromIndex");
+            throwIfNoSuchPosition(toIndex, taskActionList.Count - 1, "toIndex");
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var actions = new List<TaskAction>(this);
+            var movedAction = actions[fromIndex];
+            actions.RemoveAt(fromIndex);
+            actions.Insert(toIndex, movedAction);
+            replaceAllActions(actions);
         }
 
         /// <summary>
@@ -154,6 +237,15 @@
             get
             {
                 return taskActionList[i];
+            }
+            set
+            {
+                // Only replaces an action that is already there; use Add or Insert to extend the list.
+                throwIfNoSuchPosition(i, taskActionList.Count - 1, "i");
+
+                var actions = new List<TaskAction>(this);
+                actions[i] = value;
+                replaceAllActions(actions);
             }
         }
 
@@ -233,6 +325,24 @@
         public TaskActionList CloneTaskActionList()
         {
             return this.Clone() as TaskActionList;
+        }
+
+        /// <summary>
+        /// Finds the position of a TaskAction instance in this list. The search is by reference, so
+        /// a clone or another action with the same settings is not found.
+        /// </summary>
+        /// <param name="taskAction">The instance to look for</param>
+        /// <returns>The first position of the instance, or -1 if it is not in this list</returns>
+        public int IndexOf(TaskAction taskAction)
+        {
+            for (int i = 0; i < taskActionList.Count; i++)
+            {
+                if (Object.ReferenceEquals(taskActionList[i], taskAction))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerator<TaskAction> GetEnumerator()
